Picking another year reloads the grid from the database at once, and closing the window asks nothing, so names and codes typed or rows deleted since the last save vanish silently. Rows copied from the previous year are lost the same way, because copying only fills the grid. Before such work is thrown away by a year change or by closing the window, by whatever route, the user should be asked. If they decline, the grid, the selected year and the window must stay as they are. With nothing unsaved, no question should appear.

The year combo's handler checks only that something is selected and then calls FillGroupInfo with the new year. Its own comment says that this reloads from the database and discards unsaved grid edits. The grid is the only place where unsaved work lives, so one slip in the combo costs everything typed since the last save. The Load handler sets up editing on the grid but attaches nothing that looks at pending work when the window goes away.

The copy feature makes this worse. After FillGroupInfo(year.ToString()) the grid holds the previous year's rows while the combo stays on the selected year, and the comment there says that only a later save replaces the stored rows. A user who copies, sees a full grid and closes the window has stored nothing, and nothing tells them so.

What is missing is a record of whether the grid has moved on since it was last loaded or saved. I keep that in one boolean, hasUnsavedEdits. The alternative is to read the year again and compare it with the grid at the moment of leaving, but that costs a query on every year change and needs its own rules for matching cells with stored values. A flag is coarser: retyping a name and then restoring it still counts as an edit. An unnecessary question is a much smaller harm than lost work, so I accept that.

The flag is set from two grid events, CellValueChanged and RowsRemoved. Between them they cover typing, codes written into cells by the program, and rows deleted either with the Delete key, which Load allows, or through code. I attach them at the end of Load, so filling the grid for the first time does not count. A blank inserted row does not set the flag by itself, which seems right, since it carries nothing the user could lose. As soon as a name goes into it, the cell event fires.

Filling the grid later on does clear rows, and that probably raises RowsRemoved. For that reason the year handler resets the flag after FillGroupInfo returns, not before. The copy handler does the opposite and sets it to true after the fill, because copied rows are unsaved by definition. If a load fails halfway, the flag can stay set and the next year change may ask a needless question, which I can live with. Saving clears the flag next to the completion message, after the insert loop, so an exception during the inserts leaves it standing.

Declining a year change needs more than an early return. By the time SelectedIndexChanged runs, the combo already shows the new year, and the save code works from the combo's text. Leaving the combo there would put the old grid under the wrong year, and a later save would write it there. So I remember the last accepted index in lastYearIndex and put the combo back. Doing so raises the same event again, hence the isRestoringYear guard, which is released in a finally block.

I considered dropping the guard and simply ignoring the event whenever the index equals the remembered one. That would also swallow a deliberate pick of the year already selected, which at present goes through to a reload wherever the combo raises the event for it. The separate guard keeps that path working, now with the question first if there are edits.

For closing I use FormClosing and not the close button's handler, because the title bar and Alt+F4 must be covered too, and Close() raises the same event. A refusal sets e.Cancel. Both routes share ConfirmDiscardEdits, which first calls EndEdit on the grid. A cell still being typed in has not raised CellValueChanged yet, and closing from the title bar need not move the focus off the grid, so without that call the last cell could slip through.

Take a combo at index 2 showing 2024, a name retyped in the grid, and a pick of index 1, 2023. Today FillGroupInfo("2023") runs immediately and the new name is gone. With the change the flag is true and the question appears. On refusal the index returns to 2, the nested event stops at the guard, and the grid still holds the new name. On OK, lastYearIndex becomes 1, 2023 loads and the flag is false. With no edits at all, ConfirmDiscardEdits returns true without asking and 2023 loads as it does now.

A test should pin down that a refused year change leaves both the combo index and the cell values alone, that a refused close keeps the window open, that copying followed by closing asks, and that neither a fresh load nor a completed save leads to a question. A half-typed cell followed by a click on the title bar's close button deserves its own case, since it depends on the EndEdit call.

@@ -37,6 +37,13 @@
 		private DimodeDataGridView dtgvData;
 		private DimodeButton btnAutoCode;
     private DimodeButton btnCopy;
+		/// <summary>
+		/// True once the grid has been edited or copied into since it was last loaded or saved.
+		/// </summary>
+		private bool hasUnsavedEdits = false;
+		// The combo index to go back to when the user refuses a year change.
+		private int lastYearIndex = -1;
+		private bool isRestoringYear = false;
 
 		#region [생성자]
 
@@ -184,6 +191,13 @@
 				this.dtgvData.AllowUserToDeleteRows = true;
 
 				this.dtgvData.AllowUserToOrderColumns = false;
+
+				// Attached after the first load, so filling the grid above does not count as an
+				// edit.
+				lastYearIndex = this.cboYear.SelectedIndex;
+				this.dtgvData.CellValueChanged += delegate { hasUnsavedEdits = true; };
+				this.dtgvData.RowsRemoved += delegate { hasUnsavedEdits = true; };
+				this.FormClosing += 상위부서등록_FormClosing;
 
 			}
 			catch (Exception ex)
@@ -494,6 +508,7 @@
 					int rv = DataAccess.Execute(insertSql, Name, ((DimodeButton)sender).Text);
 				}
 
+				hasUnsavedEdits = false;
 				this.toolStripStatusLabel1.Text = "자료 처리가 완료되었습니다.";
 				
 			}
@@ -863,6 +878,9 @@
 				// replaces N's stored rows with these.
 				FillGroupInfo(year.ToString());
 
+				// The copied rows are not stored for the selected year until they are saved.
+				hasUnsavedEdits = true;
+
 			}
 			catch (Exception ex)
 			{
@@ -874,16 +892,60 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns true when there are no unsaved edits or the user agrees to lose them.
+		/// </summary>
+		private bool ConfirmDiscardEdits()
+		{
+			// Takes in a cell still being typed in, which has not raised CellValueChanged yet.
+			this.dtgvData.EndEdit();
+
+			if( !hasUnsavedEdits )
+				return true;
+
+			return ConfirmMessage("저장하지 않은 내역이 있습니다. 저장하지 않고 계속하시겠습니까?") == DialogResult.OK;
+		}
+
+		private void 상위부서등록_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			try
+			{
+				if( !ConfirmDiscardEdits() )
+					e.Cancel = true;
+			}
+			catch (Exception ex)
+			{
+				this.DisplayError(Name, ex.Message, ex);
+			}
+		}
+
 		private void cboYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Ignores changes that leave nothing selected.
-				if( this.cboYear.SelectedIndex < 0 )
-					return;
-
-				// Reloads from the database and discards any unsaved grid edits.
+				// Ignores changes that leave nothing selected, and the one made below when the
+				// previous year is put back.
+				if( this.cboYear.SelectedIndex < 0 || isRestoringYear )
+					return;
+
+				if( !ConfirmDiscardEdits() )
+				{
+					isRestoringYear = true;
+					try
+					{
+						this.cboYear.SelectedIndex = lastYearIndex;
+					}
+					finally
+					{
+						isRestoringYear = false;
+					}
+					return;
+				}
+
+				// Reloads from the database; any unsaved grid edits were given up above.
+				lastYearIndex = this.cboYear.SelectedIndex;
 				FillGroupInfo(this.cboYear.Text);
+				hasUnsavedEdits = false;
 
 			}
 			catch (Exception ex)
